Data requests have no notion of time or of second chances. On a phone's patchy connection a request that stalls never produces a reply, so the screen waiting on it waits forever. A request that fails for a passing reason, such as a dropped connection or a server error, is reported straight away as a failure, even though trying again a moment later would very likely succeed.

Requests should give up after a bounded time and report a timeout. Passing network and server failures should be retried a few times with growing pauses before any error reaches the caller. Expired-app responses and malformed replies must not be retried.

Every public call in this service ends in the three-argument `QueryServer<T>`, which builds the request URI, logs it, creates a `WebClient`, hooks `OpenReadCompleted` to `ProcessResponse` and starts `OpenReadAsync`. Apart from a synchronous exception from `OpenReadAsync`, only one thing can bring a reply: the completion event. `WebClient` has no timeout of its own. If the server accepts the connection and then goes quiet, the event may not fire for a very long time, and the `Action<T, Exception>` passed down from `GetCameras`, `GetCities` and the others is never called. When the event does arrive with `e.Cancelled` set, `ProcessResponse` returns without replying at all.

The second gap is how errors are treated. Every error is terminal. A `WebException` with no response (no route, name lookup failed, connection reset) or a 5xx from the server goes straight to `reply(default(T), error)`. For a mobile app, most of these are passing failures. One quiet retry would hide them from the user.

I want two things. Each attempt gets a fixed time limit. A small set of errors counts as transient, and those are retried a bounded number of times with a doubling pause. Both rest on the same per-attempt machinery, so I am moving everything after the request log line into a new private `SendRequest<T>`. It takes the URI, the attempt number, the context to retry on, and the reply. `QueryServer<T>` keeps building the URI and writing the "+++ Data access request" log line once, then calls `SendRequest` with attempt 1.

For the timeout, the code already hints at the route: it handles `e.Cancelled`. I won't have a timer call `reply` itself. That would run the reply on a thread-pool thread and race with a late completion. Instead the timer only calls `webClient.CancelAsync()`. The completion then arrives through the usual `OpenReadCompleted` path, on the same context it always used. A `gate` object guards two flags, `completed` and `timedOut`. The timer callback does nothing if `completed` is already set; otherwise it sets `timedOut` and cancels. The completion handler sets `completed` and reads `timedOut` under the same lock. So if the response lands just as the timer fires, and the event reports no cancellation, the good result is processed normally and not thrown away. A cancellation with `timedOut` set becomes a `TimeoutException` whose message gives the limit in seconds. A cancellation without it is still ignored, as it is today.

That decision now sits in the handler, so the `cancelled` parameter of `ProcessResponse` no longer serves any purpose. I am dropping it along with its early return. `ProcessResponse` then takes the already-resolved error and the stream, which is `e.Result` only when the error is null, just as the current lambda passes it. On a cancelled or failed event, `e.Result` is never touched, because reading it then would throw.

For retries, a new `IsTransient` helper returns true for a `TimeoutException`, for a `WebException` with no `HttpWebResponse`, and for a response whose status code is 500 or above. Everything else goes through unchanged. A 401 or 403 has a response with a status below 500, so it is never retried, and `ProcessResponse` still turns it into `ApplicationExpiredException` exactly as before. That check keeps its current lines. A deserialization failure happens inside `ProcessResponse`, after the retry decision, so it is never retried either. That is correct, because asking again would return the same malformed body. A synchronous exception from `OpenReadAsync` is still passed straight to `reply`, as now, and `SendRequest` returns at once so that no timer starts for a request that never began.

The retry count is `maximumAttempts = 3`, counting the first attempt. The pause before retry n+1 is `initialRetryDelay` times 2^(n−1): 2 seconds, then 4. Each retry writes a log line with the attempt number, the total, the delay and the error message. Only the final failure goes through `ProcessResponse`, so the caller still sees a single "+++ Data access response" line and a single reply.

Threading is the delicate part. `WebClient` raises its completion on the context the call was started from, and callers rely on that, since the replies probably touch UI state on the phone. A retry fired from a timer would otherwise start on a thread-pool thread. So `QueryServer` captures `SynchronizationContext.Current` once and hands it down through `SendRequest`. `ScheduleRetry` posts the next attempt to that context when there is one. Under the console start-up, which registers this same service, the context is probably null. The retry then simply starts on the timer thread, where `WebClient` has no UI context to honour anyway.

An obvious shortcut would be `new Timer(...)` held in a local. A `System.Threading.Timer` that nothing references can be collected before it fires, and a retry timer referenced only by its own closure is exactly that case. So `StartTimer` adds every timer to a static `activeTimers` list, and `StopTimer` removes and disposes it. The fired callback stops its own timer first. The completion handler stops the timeout timer, which may already be gone; `StopTimer` ignores a null timer or one no longer in the list, so stopping twice does no harm. Inside the callback, the timer's own reference is read under the list's lock, so a callback that fires early still sees the assigned value. Locks nest in one order only, `gate` before `activeTimers`, so they cannot deadlock.

Example: `GetCities` against a host that refuses connections. Today the first `WebException` with no response reaches `reply` right away, and `CitiesInfo.Error` is set. With the new lines the request is tried at 0 s, about 2 s and about 6 s. The third `WebException` then goes through `ProcessResponse` and is reported exactly as the single failure is today, only later.

Example: `GetCameras` against a server that accepts the connection and never answers. Today the callback is never invoked. With the new lines, each of the three attempts is cancelled after 30 seconds, with pauses of 2 and 4 seconds between them. After roughly 96 seconds the reply arrives with a null camera list and a `TimeoutException` saying the request did not complete within 30 seconds. For `GetAuthentication`, the two-argument `QueryServer` wraps that null in a fresh `AuthenticationInfo` whose `Error` holds the timeout, through the path it already has.

Nothing public changes. The constructor, the `IDataAccessService` members and the request URLs stay as they are, so both registrations keep working. A caller will notice only that stalled requests now end in a `TimeoutException` and that transient errors arrive later, after the retries.

Tests should pin down these cases. A 401 yields `ApplicationExpiredException` after one attempt. A 503 is tried three times. A body that fails to deserialize is not retried. A request that completes just before the timer fires still returns its data. And without a synchronization context, retries still end in exactly one reply.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using LanvoRa.TrafficCams.Backend.Models;
 using LanvoRa.TrafficCams.Backend.Services.DataAccess;
 using LanvoRa.TrafficCams.Helpers;
@@ -26,6 +27,18 @@
         // Phone ID
         private const string optionalPhoneIdFormatString = "&phoneId={0}";
 
+        // Time allowed for one attempt of a request before it is abandoned
+        private static readonly TimeSpan requestTimeout = TimeSpan.FromSeconds(30);
+
+        // Attempts made in all for a request that keeps failing for a transient reason
+        private const int maximumAttempts = 3;
+
+        // Delay before the first retry, doubled before each further one
+        private static readonly TimeSpan initialRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Timers that are running; referenced here so that they are not collected before they fire
+        private static readonly List<Timer> activeTimers = new List<Timer>();
+
         #region IDataAccessService Members
 
         /// <summary>
@@ -152,9 +165,59 @@
 
             Logger.Log("+++ Data access request: " + requestUri);
 
-            // Make request
+            // Make request; retries are posted back to the caller's context, so that replies arrive where they did before
+            SendRequest(requestUri, 1, SynchronizationContext.Current, reply);
+        }
+
+        /// <summary>
+        /// Sends one attempt of a request, abandoning it when it takes too long and retrying it when it fails for a transient reason.
+        /// </summary>
+        /// <typeparam name="T">Type of result to expect</typeparam>
+        /// <param name="requestUri">Request URI</param>
+        /// <param name="attempt">Number of this attempt, starting at 1</param>
+        /// <param name="context">Context in which to start retries, if any</param>
+        /// <param name="reply">Method to invoke upon completion</param>
+        private void SendRequest<T>(Uri requestUri, int attempt, SynchronizationContext context, Action<T, Exception> reply)
+        {
+            object gate = new object();
+            bool completed = false;
+            bool timedOut = false;
+            Timer timeoutTimer = null;
+
             WebClient webClient = new WebClient();
-            webClient.OpenReadCompleted += (sender, e) => ProcessResponse(e.Cancelled, e.Error, e.Error == null ? e.Result : null, reply);
+            webClient.OpenReadCompleted += (sender, e) =>
+            {
+                bool requestTimedOut;
+                Timer requestTimer;
+                lock (gate)
+                {
+                    completed = true;
+                    requestTimedOut = timedOut;
+                    requestTimer = timeoutTimer;
+                }
+
+                StopTimer(requestTimer);
+
+                // A cancellation that was not caused by the timeout is ignored, as before
+                if (e.Cancelled && !requestTimedOut)
+                {
+                    return;
+                }
+
+                Exception error = e.Cancelled
+                    ? new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The request did not complete within {0} seconds.", requestTimeout.TotalSeconds))
+                    : e.Error;
+
+                if (error != null && attempt < maximumAttempts && IsTransient(error))
+                {
+                    TimeSpan delay = TimeSpan.FromMilliseconds(initialRetryDelay.TotalMilliseconds * (1 << (attempt - 1)));
+                    Logger.Log("+++ Data access retry {0} of {1} in {2}: {3}", attempt + 1, maximumAttempts, delay, error.Message);
+                    ScheduleRetry(delay, context, () => SendRequest(requestUri, attempt + 1, context, reply));
+                    return;
+                }
+
+                ProcessResponse(error, error == null ? e.Result : null, reply);
+            };
 
             try
             {
@@ -163,16 +226,34 @@
             catch (Exception exception)
             {
                 reply(default(T), exception);
-            }
-        }
-
-        private void ProcessResponse<T>(bool cancelled, Exception error, Stream stream, Action<T, Exception> reply)
-        {
-            if (cancelled)
-            {
                 return;
             }
 
+            // Abandon the request if it has not completed in time
+            lock (gate)
+            {
+                if (!completed)
+                {
+                    timeoutTimer = StartTimer(requestTimeout, () =>
+                    {
+                        lock (gate)
+                        {
+                            if (completed)
+                            {
+                                return;
+                            }
+
+                            timedOut = true;
+                        }
+
+                        webClient.CancelAsync();
+                    });
+                }
+            }
+        }
+
+        private void ProcessResponse<T>(Exception error, Stream stream, Action<T, Exception> reply)
+        {
             // Check error
             if (error != null)
             {
@@ -216,5 +297,98 @@
                 stream.Close();
             }
         }
+
+        /// <summary>
+        /// Tells whether a failed request may succeed when sent again.
+        /// </summary>
+        /// <param name="error">Error of the failed request</param>
+        /// <returns>True for timeouts, network failures and server errors</returns>
+        private static bool IsTransient(Exception error)
+        {
+            if (error is TimeoutException)
+            {
+                return true;
+            }
+
+            WebException webException = error as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+
+            HttpWebResponse httpWebResponse = webException.Response as HttpWebResponse;
+            return httpWebResponse == null || (int)httpWebResponse.StatusCode >= 500;
+        }
+
+        /// <summary>
+        /// Runs a retry after a delay, in the given context when there is one.
+        /// </summary>
+        /// <param name="delay">Delay before the retry</param>
+        /// <param name="context">Context in which to run the retry, if any</param>
+        /// <param name="retry">Retry to run</param>
+        private static void ScheduleRetry(TimeSpan delay, SynchronizationContext context, Action retry)
+        {
+            StartTimer(delay, () =>
+            {
+                if (context != null)
+                {
+                    context.Post(state => retry(), null);
+                }
+                else
+                {
+                    retry();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer that stays referenced until it has fired or been stopped.
+        /// </summary>
+        /// <param name="dueTime">Time until the timer fires</param>
+        /// <param name="callback">Method to invoke when the timer fires</param>
+        /// <returns>The running timer</returns>
+        private static Timer StartTimer(TimeSpan dueTime, Action callback)
+        {
+            Timer timer = null;
+            lock (activeTimers)
+            {
+                timer = new Timer(state =>
+                {
+                    Timer firedTimer;
+                    lock (activeTimers)
+                    {
+                        firedTimer = timer;
+                    }
+
+                    StopTimer(firedTimer);
+                    callback();
+                }, null, (int)dueTime.TotalMilliseconds, Timeout.Infinite);
+                activeTimers.Add(timer);
+            }
+
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops a timer started by StartTimer; stopping it again does nothing.
+        /// </summary>
+        /// <param name="timer">Timer to stop, if any</param>
+        private static void StopTimer(Timer timer)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            lock (activeTimers)
+            {
+                if (!activeTimers.Remove(timer))
+                {
+                    return;
+                }
+            }
+
+            timer.Dispose();
+        }
     }
 }
